The driver selection dialog for a new printer shows every driver that suits the device group in one fixed-height list, and the only way to find a driver is to scroll. With many installed drivers this is slow, and it is easy to pick the wrong neighbour. Let the user type part of a driver's name, in any case, and see only the drivers whose names contain it. The highlighted driver should stay highlighted while it still matches, OK should be unavailable when nothing matches, and the arrow keys should still move through the list while typing. The dialog may grow a little taller.

Today the constructor tests each driver with IsGroupTypeSupported and puts the ones that pass straight into driversListBox. It then selects index 0 if there is anything to select and enables okButton on the same condition. That happens once. After the dialog opens, the contents of the list never change, and the user has only a box 300 by 160 pixels to scroll through. A ListBox does jump to an item on typed characters, but only by the start of its text, which is little help when many drivers begin with the same word and differ in a model number further along.

The cause is that the list box is both the display and the only store of the supported drivers. If I dropped items from it to narrow the view, nothing would remember them when the user clears the search. So the first thing I need is a separate list, supportedDrivers, filled by the existing group test. The list box then becomes a view that can be rebuilt from it at any time. The order in supportedDrivers is the order in which the constructor meets the drivers, so with an empty filter the dialog shows the same items in the same order as now.

The rebuild goes into one method, ShowMatchingDrivers, which the constructor calls once and the text box calls on every TextChanged. I prefer that to keeping the constructor's selection code and writing a second version for typing, because the rules for selection and for okButton must be identical in both cases. At construction the filter text is empty, IndexOf with an empty string returns 0, and every supported driver is therefore shown with the first one selected, exactly as before.

For the name to match against, I use the list box's own GetItemText. It returns the text the user reads in the list, so the filter can never disagree with what is on screen, and it gives an empty string rather than failing if a driver has no name. Such a driver appears while the filter is empty and disappears once something is typed, which seems right. The comparison is CurrentCultureIgnoreCase, since these names are read by people, and the filter is trimmed so that a stray space at either end does not hide everything.

I considered splitting the filter into words and requiring each of them, but a plain substring is easier to predict and already covers typing a model number. I also considered the text box's built-in autocompletion. It would suggest names without narrowing the list, and the chosen text would have to be mapped back to a driver object, which breaks down if two drivers share a name. Keeping the driver objects in the list box avoids this, and the DriverDevice property goes on casting SelectedItem.

Selection needs care, because clearing the items also clears it. If each keystroke simply reselected index 0, a user who had highlighted the third driver and then typed a letter that still matches it would silently be moved to another one. So I remember the selected item before clearing and look it up again afterwards. If it is still present it stays selected, otherwise the first match is taken. With no matches nothing is selected and okButton is disabled, so neither a click nor Enter can return OK without a driver.

Take three supported drivers named "Laser 200", "Inkjet 50" and "Laser 300 Color". Under the present lines all three are listed, "Laser 200" is selected, and reaching the last one means moving down to it. Under the new lines the dialog opens the same way. Typing "300" leaves only "Laser 300 Color", selected at index 0, and OK returns it. Changing the text to "laser" lists "Laser 200" and "Laser 300 Color", and the selection stays on the latter, now at index 1. Typing "plotter" empties the list, DriverDevice gives null and okButton is disabled; clearing the text brings all three back with "Laser 200" selected.

Focus is the side effect I have to handle. The text box comes before the list in the control order, so it receives focus when the dialog opens, and typing works at once. Without more work, though, the Up and Down keys would no longer reach the list as they do now. A KeyDown handler on the text box therefore moves SelectedIndex by one, ignores a step past either end, and marks the key as handled so that the caret does not move. On an empty list SelectedIndex is -1, so Down computes 0, which is not below a count of 0, and nothing happens.

The layout shifts to make room. The label and text box take the top row, the list starts at 40 instead of 12 and keeps its size, and both buttons and the client height go down by the same 28 pixels. PrintersController constructs the form and reads DriverDevice from it; the constructor signature and the property's type both stay, so that code needs no change.

A test should create the form with a few drivers and check four things: an empty filter keeps all supported drivers in order with the first selected, matching ignores case and finds text in the middle of a name, a selected driver that still matches remains selected, and a filter without matches leaves DriverDevice null until the text is cleared. The controls are private, so such a test probably has to reach them through the form's Controls collection. The arrow keys and the look of the dialog are best checked by hand.

@@ -14,6 +14,10 @@
     /// </summary>
     internal class DriverSelectionForm : Form
     {
+        // All drivers that support the device group; the list box shows those matching the filter.
+        private readonly List<DriverDevice> supportedDrivers = new List<DriverDevice>();
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private ListBox driversListBox;
         private Button okButton;
         private Button cancelButton;
@@ -32,16 +36,10 @@
             {
                 if (driverDevice.IsGroupTypeSupported(groupType))
                 {
-                    driversListBox.Items.Add(driverDevice);
+                    supportedDrivers.Add(driverDevice);
                 }
             }
-            // The first match is preselected so OK works at once; with no matching driver nothing
-            // is selected and OK stays disabled.
-            if (driversListBox.Items.Count > 0)
-            {
-                driversListBox.SelectedIndex = 0;
-            }
-            okButton.Enabled = driversListBox.Items.Count > 0;
+            ShowMatchingDrivers();
         }
 
         /// <summary>
@@ -54,17 +52,69 @@
         }
 
         /// <summary>
+        /// Refills the list with the supported drivers whose names contain the filter text.
+        /// </summary>
+        private void ShowMatchingDrivers()
+        {
+            object previousItem = driversListBox.SelectedItem;
+            string filter = filterTextBox.Text.Trim();
+            driversListBox.BeginUpdate();
+            driversListBox.Items.Clear();
+            foreach (DriverDevice driverDevice in supportedDrivers)
+            {
+                // GetItemText gives the name as the list shows it; an empty filter matches all.
+                string name = driversListBox.GetItemText(driverDevice);
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    driversListBox.Items.Add(driverDevice);
+                }
+            }
+            // The earlier choice is kept while it matches, otherwise the first match is selected
+            // so OK works at once; with no match nothing is selected and OK is disabled.
+            if (driversListBox.Items.Count > 0)
+            {
+                int index = previousItem != null ? driversListBox.Items.IndexOf(previousItem) : -1;
+                driversListBox.SelectedIndex = Math.Max(index, 0);
+            }
+            driversListBox.EndUpdate();
+            okButton.Enabled = driversListBox.Items.Count > 0;
+        }
+
+        /// <summary>
         /// A double-click sets DialogResult to OK, which closes the modal dialog as OK would; with
         /// no selection it does nothing.
         /// </summary>
         private void InitializeComponent()
         {
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.driversListBox = new ListBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
 
-            this.driversListBox.SetBounds(12, 12, 300, 160);
+            this.filterLabel.Text = "Поиск:";
+            this.filterLabel.SetBounds(12, 15, 50, 20);
+            this.filterTextBox.SetBounds(66, 12, 246, 20);
+            this.filterTextBox.TextChanged += delegate(object sender, EventArgs e)
+            {
+                this.ShowMatchingDrivers();
+            };
+            // Up and Down move through the list without leaving the filter box.
+            this.filterTextBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                {
+                    int index = this.driversListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (index >= 0 && index < this.driversListBox.Items.Count)
+                    {
+                        this.driversListBox.SelectedIndex = index;
+                    }
+                    e.Handled = true;
+                }
+            };
+
+            this.driversListBox.SetBounds(12, 40, 300, 160);
             this.driversListBox.DoubleClick += delegate(object sender, EventArgs e)
             {
                 if (this.driversListBox.SelectedItem != null)
@@ -75,15 +125,16 @@
 
             this.okButton.Text = "OK";
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.SetBounds(156, 182, 75, 25);
+            this.okButton.SetBounds(156, 210, 75, 25);
             this.cancelButton.Text = "Отмена";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.SetBounds(237, 182, 75, 25);
+            this.cancelButton.SetBounds(237, 210, 75, 25);
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(324, 219);
-            this.Controls.AddRange(new Control[] { this.driversListBox, this.okButton, this.cancelButton });
+            this.ClientSize = new System.Drawing.Size(324, 247);
+            this.Controls.AddRange(new Control[] { this.filterLabel, this.filterTextBox,
+                this.driversListBox, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
